A key-value entry's key_match is matched case-sensitively and exactly. A configuration that says "Starts", "CONTAINS" or " ends " silently falls back to exact key matching. Nothing warns about it, so key lookups just stop finding keys whose text only starts with, contains or ends with the configured key.

The key_match value should be read without regard to letter case or surrounding white space. Code that builds key-value entries should also be able to set the match pattern directly and have key_match follow. The stored key_match text and the JSON shape must not change.

Today `key_match_pattern` is a read-only property. It runs a `switch` over the raw `key_match` string against `IDPConstants.contains`, `IDPConstants.starts` and `IDPConstants.ends`, and every other value lands in the `default` branch as `KeyMatchPattern.exact`. A C# `switch` on strings is ordinal and case-sensitive, so only the exact lowercase words with no padding select a pattern. The comment above the switch says so plainly, and it even names "Starts" as a value that falls to exact.

That is the weak spot. `key_match` arrives through JSON from user configuration. TextExists hands `keyData.key_match_pattern` straight to its `CheckPattern` call. A user who writes "Starts", or who leaves a stray space in the value, gets exact matching with no error at all. Partial keys then just fail to match. The fallback is silent, so the mistake is hard to trace back to one capital letter.

Two examples show the difference. With `key_match` set to "Starts", the current getter returns `KeyMatchPattern.exact`. With " contains", it also returns exact, because the leading space defeats the ordinal comparison. Under the new lines, "Starts" gives `KeyMatchPattern.starts`, " contains" gives `KeyMatchPattern.contains`, and "ENDS" gives `KeyMatchPattern.ends`. Null, an empty string, "exact" and "index" still give exact, as before.

I also want the other direction. The property has no setter, so code that builds a `GetTextUserDataKeyValue` must know the magic strings and assign `key_match` by hand. GetText does this today when it copies `gtudkv.key_match` into `keyValData.key_match`. A setter on `key_match_pattern` can write the matching `IDPConstants` string back to `key_match`. Both views then always agree, and a caller can work with the enum instead of the text. The property stays `[JsonIgnore]`, so the setter cannot start taking part in deserialization or show up in serialized output.

I move the parsing into a public static method, `ParseKeyMatch`, with a companion `KeyMatchToString`. The getter and setter become one-liners. Anything else that receives a raw key_match string can use the same rules instead of copying the switch. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value. That needs `using System;` at the top of the file, next to the existing Newtonsoft import.

One option is to keep the `switch` and run it on `key_match.ToLowerInvariant().Trim()`. I prefer explicit `OrdinalIgnoreCase` comparisons against the constants. They say what they mean, avoid allocating a lowered copy, and handle null with an early return rather than a null-conditional inside a switch expression. Another option is to normalise `key_match` itself, lowercasing it when it is set. But that changes the stored text that gets serialized back out, and saved configuration might be compared or diffed. So the raw string stays exactly as given, and only its interpretation becomes tolerant.

The setter maps `KeyMatchPattern.contains`, `starts` and `ends` to their constants, and everything else to `IDPConstants.exact`. The enum probably has just these four members, since those are the only ones this file produces. If it has another member, setting it writes "exact", and reading it back gives `KeyMatchPattern.exact`. That matches how the getter already treats any string it does not know. Setting exact writes "exact" rather than null. Null and "exact" both read back as exact, so a caller sees no difference.

For compatibility, callers that assign `key_match` and read `key_match_pattern` keep compiling and keep getting the same results for every value that was valid before. The lowercase words still map as they did, and unknown values still fall to exact. The only visible change is the one asked for: values that differ from a known word only in case or padding now select that pattern instead of exact. The JSON contract is untouched. `key_match` keeps its name, type and raw content, and `key_match_pattern` remains ignored by Newtonsoft.

Several comments become false and have to be mended. The file header says key_match is turned into a pattern by comparing it against IDPConstants, and it should now say the comparison ignores case and surrounding white space and that the pattern can be set. The doc comment on `key_match_pattern` says it is computed on every read, which stays true, but it should also describe the write-back. The long comment inside the old getter, about ordinal case-sensitive comparison and "Starts" falling to exact, moves, corrected, into the summary of `ParseKeyMatch`. The summary above `IDPConstants` refers to "the switch above", which will no longer exist, so it should point at `ParseKeyMatch` and `KeyMatchToString` instead.

I also add a short summary on `key_match` itself. It lists the accepted words, notes that they are read through `key_match_pattern`, and says the stored text is kept as given. That makes the split between raw text and interpreted pattern clear where the property is declared. `IDPConstants.index` stays unused by this mapping, as it is today, so "index" keeps falling to exact.

For edge cases, white space is removed with `Trim()`, so tabs and newlines around the word are ignored too, not only spaces. Inner white space is not collapsed, so "con tains" still falls to exact. Culture plays no part, because the comparison is ordinal and ignores case. A Turkish dotted-I locale cannot turn "contains" into something unexpected.

A test should pin down several things. `ParseKeyMatch` should return contains, starts and ends for mixed-case and padded inputs such as "Contains", " starts" and "ENDS\t". It should return exact for null, "", "exact", "index" and "con tains". Setting `key_match_pattern` to each enum value should leave `key_match` equal to the matching constant and read back as the same pattern. Serializing an entry should emit `key_match` with its original casing, with no `key_match_pattern` property. Deserializing JSON that contains a `key_match_pattern` field should leave `key_match` untouched.

@@ -2,9 +2,11 @@
  * Plain data classes for OCR options and results, shaped for Newtonsoft JSON through its
  * attributes. OcrUserData bundles the browse paths with get-text and click options.
  * GetTextUserData lists plain fields and key-value entries. Each key-value entry turns its
- * key_match string into a KeyMatchPattern by comparing it against IDPConstants. The response
- * classes implement IOutputUserData.
+ * key_match string into a KeyMatchPattern by comparing it, without regard to letter case or
+ * surrounding white space, against IDPConstants, and setting the pattern writes the string
+ * back. The response classes implement IOutputUserData.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ZALLATRA
@@ -81,37 +83,74 @@
         public int key_ocur { get; set; }
         public string anchor { get; set; }
         public string anchor_ocur { get; set; }
+        /// <summary>
+        /// One of the IDPConstants strings contains, starts, ends or exact, read through
+        /// key_match_pattern. The stored text is kept as given and is serialized unchanged.
+        /// </summary>
         public string key_match { get; set; }
 
         /// <summary>
         /// Computed from key_match on every read, and JsonIgnore keeps it out of Newtonsoft
-        /// serialization and deserialization.
+        /// serialization and deserialization. Setting it writes the matching IDPConstants string
+        /// back to key_match, so the two always agree.
         /// </summary>
         [JsonIgnore]
         public KeyMatchPattern key_match_pattern
         {
             get
             {
-                KeyMatchPattern kMatPat = KeyMatchPattern.exact;
-                // The comparison is ordinal and case-sensitive, so "contains", "starts" and "ends"
-                // map to their patterns. Any other value falls to exact, including null, "exact"
-                // itself and "Starts".
-                switch (key_match)
-                {
-                    case IDPConstants.contains:
-                        kMatPat = KeyMatchPattern.contains;
-                        break;
-                    case IDPConstants.starts:
-                        kMatPat = KeyMatchPattern.starts;
-                        break;
-                    case IDPConstants.ends:
-                        kMatPat = KeyMatchPattern.ends;
-                        break;
-                    default:
-                        kMatPat = KeyMatchPattern.exact;
-                        break;
-                }
-                return kMatPat;
+                return ParseKeyMatch(key_match);
+            }
+            set
+            {
+                key_match = KeyMatchToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a key_match string into a KeyMatchPattern. The comparison is ordinal but ignores
+        /// letter case and surrounding white space, so "Starts" and " ends " map to their
+        /// patterns. Any other value falls to exact, including null, an empty string and "exact"
+        /// itself.
+        /// </summary>
+        public static KeyMatchPattern ParseKeyMatch(string keyMatch)
+        {
+            if (keyMatch == null)
+            {
+                return KeyMatchPattern.exact;
+            }
+            string trimmed = keyMatch.Trim();
+            if (string.Equals(trimmed, IDPConstants.contains, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyMatchPattern.contains;
+            }
+            if (string.Equals(trimmed, IDPConstants.starts, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyMatchPattern.starts;
+            }
+            if (string.Equals(trimmed, IDPConstants.ends, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyMatchPattern.ends;
+            }
+            return KeyMatchPattern.exact;
+        }
+
+        /// <summary>
+        /// Gives the IDPConstants string for a KeyMatchPattern. Any pattern other than contains,
+        /// starts or ends is written as exact.
+        /// </summary>
+        public static string KeyMatchToString(KeyMatchPattern pattern)
+        {
+            switch (pattern)
+            {
+                case KeyMatchPattern.contains:
+                    return IDPConstants.contains;
+                case KeyMatchPattern.starts:
+                    return IDPConstants.starts;
+                case KeyMatchPattern.ends:
+                    return IDPConstants.ends;
+                default:
+                    return IDPConstants.exact;
             }
         }
     }
@@ -126,7 +165,8 @@
 namespace ZALLATRA
 {
     /// <summary>
-    /// These are the string values that key_match is compared against in the switch above.
+    /// These are the string values that key_match is compared against in ParseKeyMatch above,
+    /// ignoring letter case and surrounding white space, and that KeyMatchToString writes back.
     /// </summary>
     public class IDPConstants
     {
